On the monthly shipment statement, filling in only one of the two customer codes makes both browse and Excel export do nothing at all, without a message. A blank code should leave that end of the range open: only the first means that code onwards, only the second means up to it. Both or neither must select what they do today. Because an open range can cover many customers, the form should say in words which customers are selected, never keep a name beside a code it does not belong to, and offer one step back to all customers.

The gap sits in the two places where the SQL is put together. Browse and export each test for both codes filled and for both codes empty, and each test assigns query_num. When exactly one code is filled, neither test holds, query_num stays null, and the handler returns at the null check. No report opens, no file is written and no message box appears, so a user who presses the button has nothing to tell a refused input from a dead button.

A concrete case: the first box holds C01 and the second is blank. Under the present lines the first condition fails because the second code is empty, the second fails because the first is not, and the click ends there. Under the new lines the filter carries the date part plus Ship_Main.Cust_no >= 'C01', the query runs, and the user gets either the statement or the existing no-data message. With only C05 in the second box, the filter carries Ship_Main.Cust_no <= 'C05' instead.

I read a single code as an open end, not as one customer. The form already has a way to ask for a single customer, which is to enter the same code twice, and the two boxes are joined by a between, so they are clearly ends of a range. Treating a lone first code as an exact match would make the same box mean two different things depending on its neighbour. It would also leave a lone second code without any natural meaning.

The other option the code suggests is to keep refusing and merely add a warning at the null check. That cures the silence but still makes the user look up a last or first code just to say "from here on". Since each bound can stand alone in SQL, answering the request is no harder than explaining why it is refused.

The condition is better built up than chosen among branches. I start from the status and date condition, append a lower bound if the first code is present, and append an upper bound if the second is. With C01 and C05 this gives >= 'C01' and <= 'C05', which is what between means, so C03 still falls inside and both ends stay included. With neither code nothing is appended and every customer in the date range remains, as now.

The comparison stays textual, because that is what between on quoted literals does today. An upper end of C05 therefore does not take in a code such as C050, which sorts after it. That is unchanged for full ranges, and it applies equally to a range with only an upper end. Codes are still trimmed, and single quotes in them are still doubled before they go into the literal.

Both handlers hold identical copies of the date and customer conditions, and the missing case exists twice because of that. I put the filter in one method that both call, so browse and export cannot disagree about which shipments a range selects. The column lists stay separate because they serve different outputs. The sort orders also stay separate: browse sorts on Ship_Date and export on Ship_Main.Ship_Date, and I see no reason to merge those here.

Once every combination of inputs yields a query, the query_num field has no job left. It exists to carry a null from the branch checks to the early return, and it has to be reset at the end of each run to keep that signal honest. Passing the composed text straight to GetDs removes the signal and the reset together. The ds.Clear call at the end of browse stays, since it affects what the binding source holds afterwards and has nothing to do with the range.

Accepting open ranges brings a new risk: someone who forgets the second code now gets a potentially long statement where previously nothing happened. A confirmation box on each run would be tiresome for those who mean it. A label that states the selection before any button is pressed is quieter. It reads 客户范围: 从 C01 起 for C01 alone, 客户范围: 到 C05 止 for C05 alone, 客户范围: C01 ～ C05 for both, 客户范围: 仅 C01 when the two are equal, and 客户范围: 全部客户 when both are blank.

The label has to follow typing as well as picking. I attach a text-changed handler to both boxes at the end of loading, after the binding has finished, so binding itself does not drive it, and then set the text once. The selected-value handlers refresh it too, because I do not want to depend on whether a pick from the list also raises a text change. The label has mnemonics switched off, so a code containing an ampersand is shown as it is.

The name boxes need attention for the same reason. The Leave handlers only write a name when a client is found, so clearing the second code after C05 was chosen leaves C05's client name beside an empty box. That is merely untidy while a lone code is refused, but it becomes misleading once a blank means an open end. I clear the name when the code is blank or matches no client. A code that matches still gets its name from the same lookup, and a bound that is not itself a client code is still usable, just without a name beside it.

Going back to all customers currently takes emptying two boxes by hand. I add a button reading 全部客户 that clears both codes, both names and the selection behind each box, then puts the focus on the first code. Resetting SelectedIndex before emptying the text matters, because otherwise the box could still consider the old client selected and picking it again might raise no change. The button and the label go in the strip between the input area and the row of action buttons, clear of both.

The tests open this form by name with a start and an end date, such as 2032-05-01 and 2032-05-31, and that still fits: the constructor, the form name and the date pickers are left as they are. The date condition keeps its form, with the end day extended to 23:59:59.000, so the last day is still included in full. I leave the report template names, the export title and the two no-data messages alone too.

Tests should pin the four input combinations for both browse and export against a small set of customers, say C01, C03 and C05. From C03 alone gives C03 and C05, up to C03 alone gives C01 and C03, C01 to C03 gives those two, and blanks give all three. Beyond that, a test should check the label text in each of its five forms, that emptying a code and leaving the box empties the name, and that the 全部客户 button restores the all-customers state. A lone code with no shipments should reach the no-data message and not return silently.

@@ -2,9 +2,11 @@
  * Builds a monthly shipment statement for a date range and an optional customer-code range, either
  * as a report preview or as an Excel export. On load it fills both customer-code combo boxes from
  * the client table while a flag keeps their change events quiet; later, picking or typing a code
- * fills the read-only name box beside it. The browse and export handlers each compose their own
- * SQL from the same date and customer filters, store it in the shared query_num field, run it and
- * then reset that field to null. Closing the form shows the main window again.
+ * fills the read-only name box beside it, and a line under the inputs states which customers the
+ * codes select. Either code may be left blank, which leaves that end of the range open. The
+ * browse and export handlers each compose their own column list and sort order, take the date and
+ * customer conditions from BuildShipFilter and run the result. Closing the form shows the main
+ * window again.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +42,13 @@
         /// </summary>
         private bool MyDataGrid_Status;
         /// <summary>
-        /// Holds the SQL built by the browse or export handler; both handlers set it back to null
-        /// after a run, so a null after their two branch checks means neither branch matched.
-        /// </summary>
-        private string query_num;
+        /// States in words which customers the two code boxes select at the moment.
+        /// </summary>
+        private System.Windows.Forms.Label label_Range;
+        /// <summary>
+        /// Empties both code boxes so that the statement covers every customer again.
+        /// </summary>
+        private System.Windows.Forms.Button btnAllCust;
 
         /// <summary>
         /// Runs query text and returns a DataSet; every handler here reads only its first table.
@@ -89,6 +94,8 @@
             this.txt_Cust_no1 = new ComboBoxA();
             this.checkBox_Twei = new System.Windows.Forms.CheckBox();
             this.btnExcel = new System.Windows.Forms.Button();
+            this.label_Range = new System.Windows.Forms.Label();
+            this.btnAllCust = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource_Ship_Report)).BeginInit();
             this.SuspendLayout();
             // 
@@ -236,11 +243,33 @@
             this.btnExcel.UseVisualStyleBackColor = true;
             this.btnExcel.Click += new System.EventHandler(this.btnExcel_Click);
             // 
+            // label_Range
+            // 
+            this.label_Range.AutoSize = true;
+            this.label_Range.Location = new System.Drawing.Point(40, 164);
+            this.label_Range.Name = "label_Range";
+            this.label_Range.Size = new System.Drawing.Size(113, 12);
+            this.label_Range.TabIndex = 44;
+            this.label_Range.Text = "客户范围: 全部客户";
+            this.label_Range.UseMnemonic = false;
+            // 
+            // btnAllCust
+            // 
+            this.btnAllCust.Location = new System.Drawing.Point(297, 182);
+            this.btnAllCust.Name = "btnAllCust";
+            this.btnAllCust.Size = new System.Drawing.Size(75, 24);
+            this.btnAllCust.TabIndex = 45;
+            this.btnAllCust.Text = "全部客户";
+            this.btnAllCust.UseVisualStyleBackColor = true;
+            this.btnAllCust.Click += new System.EventHandler(this.btnAllCust_Click);
+            // 
             // Inner_Report
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(409, 283);
+            this.Controls.Add(this.btnAllCust);
+            this.Controls.Add(this.label_Range);
             this.Controls.Add(this.btnExcel);
             this.Controls.Add(this.checkBox_Twei);
             this.Controls.Add(this.KhmcName2);
@@ -281,6 +310,11 @@
             QueryKhmc1();
             QueryKhmc2();
             this.MyDataGrid_Status = true;
+            // Attached only after binding, so the texts that binding puts into the boxes do not
+            // drive the range line; it is set once here from the blank codes instead.
+            this.txt_Cust_no1.TextChanged += new System.EventHandler(this.txt_Cust_no_TextChanged);
+            this.txt_Cust_no2.TextChanged += new System.EventHandler(this.txt_Cust_no_TextChanged);
+            ShowCustRange();
         }
 
         /// <summary>
@@ -334,6 +368,7 @@
                 // Copies the combo box's selected value into the read-only name box; does nothing
                 // until loading has finished.
                 KhmcName1.Text = Convert.ToString(txt_Cust_no1.SelectedValue);
+                ShowCustRange();
             }
         }
         private void txt_Cust_no2_SelectedValueChanged(object sender, EventArgs e)
@@ -341,31 +376,91 @@
             if (this.MyDataGrid_Status)
             {
                 KhmcName2.Text = Convert.ToString(txt_Cust_no2.SelectedValue);
+                ShowCustRange();
             }
         }
         private void txt_Cust_no1_Leave(object sender, EventArgs e)
         {
-            // Looks up the name for whatever code was typed, doubling single quotes so a code
-            // containing one stays inside the SQL literal; when no client matches, the name box
-            // keeps its previous text.
-            string sql = "select txtClientName from FrmClient where txtClientCode='" + txt_Cust_no1.Text.Trim().Replace("'", "''") + "'";
+            ShowClientName(txt_Cust_no1, KhmcName1);
+        }
+        private void txt_Cust_no2_Leave(object sender, EventArgs e)
+        {
+            ShowClientName(txt_Cust_no2, KhmcName2);
+        }
+        private void txt_Cust_no_TextChanged(object sender, EventArgs e)
+        {
+            // Shared by both code boxes, so the range line follows typing as well as picking.
+            ShowCustRange();
+        }
+        private void btnAllCust_Click(object sender, EventArgs e)
+        {
+            ClearCustCode(txt_Cust_no1, KhmcName1);
+            ClearCustCode(txt_Cust_no2, KhmcName2);
+            ShowCustRange();
+            txt_Cust_no1.Focus();
+        }
+
+        /// <summary>
+        /// Fills the name box with the client whose code stands in the code box. A blank code, or
+        /// one that matches no client, empties the name box, so it never shows the name of an
+        /// earlier code.
+        /// </summary>
+        private void ShowClientName(ComboBoxA codeBox, TextBox nameBox)
+        {
+            string code = codeBox.Text.Trim();
+            nameBox.Text = "";
+            if (code == "") return;
+            // Single quotes are doubled so a code containing one stays inside the SQL literal.
+            string sql = "select txtClientName from FrmClient where txtClientCode='" + code.Replace("'", "''") + "'";
             DataSet ds = new DataSet();
             ds = G_SqlExecute.GetDs(sql);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                KhmcName1.Text = ds.Tables[0].Rows[0]["txtClientName"].ToString();
-            }
-        }
-        private void txt_Cust_no2_Leave(object sender, EventArgs e)
-        {
-            // Same lookup as for the first code box, for the upper end of the range.
-            string sql = "select txtClientName from FrmClient where txtClientCode='" + txt_Cust_no2.Text.Trim().Replace("'", "''") + "'";
-            DataSet ds = new DataSet();
-            ds = G_SqlExecute.GetDs(sql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                KhmcName2.Text = ds.Tables[0].Rows[0]["txtClientName"].ToString();
-            }
+                nameBox.Text = ds.Tables[0].Rows[0]["txtClientName"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Empties one code box and its name box. The selection is dropped as well as the text, so
+        /// picking the same client again counts as a change.
+        /// </summary>
+        private void ClearCustCode(ComboBoxA codeBox, TextBox nameBox)
+        {
+            codeBox.SelectedIndex = -1;
+            codeBox.Text = "";
+            nameBox.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the customers selected by the two codes into the range line, using the same
+        /// reading of blank codes as BuildShipFilter.
+        /// </summary>
+        private void ShowCustRange()
+        {
+            string codeFrom = txt_Cust_no1.Text.Trim();
+            string codeTo = txt_Cust_no2.Text.Trim();
+            string range;
+            if (codeFrom == "" && codeTo == "")
+            {
+                range = "全部客户";
+            }
+            else if (codeTo == "")
+            {
+                range = "从 " + codeFrom + " 起";
+            }
+            else if (codeFrom == "")
+            {
+                range = "到 " + codeTo + " 止";
+            }
+            else if (codeFrom == codeTo)
+            {
+                range = "仅 " + codeFrom;
+            }
+            else
+            {
+                range = codeFrom + " ～ " + codeTo;
+            }
+            label_Range.Text = "客户范围: " + range;
         }
         private void txt_Cust_no1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -406,14 +501,6 @@
                                 "(select MonenyTypeCode  from FrmClient  where  txtClientCode=KhmcCode) as MonenyTypeCode," + 
                                 "(select MonenyTypeName  from FrmClient  where  txtClientCode=KhmcCode) as MonenyTypeName," +
                                 "(select txtWeightNum  from FrmClient  where  txtClientCode=KhmcCode) as value";
-            // Keeps only rows with the fixed status literal and a ship date inside the picked
-            // days; the end bound gets a time appended in SQL, so an end day D becomes 'D
-            // 23:59:59.000' and the whole last day is included. Only the date part of each picker
-            // is used.
-            string Date_Period = " Ship_Main.Status='审核' and  Ship_Main.Ship_date between '" + dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' ";
-            // Inclusive range on customer code compared as text, so codes C01 to C05 take in C03,
-            // and setting both to C01 keeps only C01. Quotes are doubled as in the lookups.
-            string Cust_no_Perio = "  Ship_Main.Cust_no between  '" + txt_Cust_no1.Text.Trim().Replace("'", "''") + "' and  '" + txt_Cust_no2.Text.Trim().Replace("'", "''") + "' ";
 
             // Unit price times shipped quantity gives Amount for each row;
             // ERP.PropertyClass.SendNameValue and the two picked dates are written into every row
@@ -423,22 +510,10 @@
                               "[dateSdy], [txtSdsl], [Order_Qty_Owe], [Ship_Qty], [txtBll], [txtSj], [txtDz], (txtSj*Ship_Qty) as [Amount], [Twei], [Check_no], [Area], [Ret_Date],'" + ERP.PropertyClass.SendNameValue + "' as Ship_AddUser," +
                               "" + Fields_Com + ",'" + dTpStart.Value.ToString("yyyy-MM-dd") + "' as dTpStart,'" + dTpEnd.Value.ToString("yyyy-MM-dd") + "' as dTpEnd "+
                               " from Ship_Detail  inner join Ship_Main on Ship_Main.Ship_no=Ship_Detail.Ship_no where  ";
-            // Both codes filled adds the customer filter; both empty lists every customer in the
-            // date range. One filled and one empty matches neither branch, which leaves query_num
-            // null.
-            if (!string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) && !string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
-            {
-                this.query_num = sqlString + Date_Period + " and " + Cust_no_Perio + " Order by KhmcCode Asc,Ship_Date Asc,Ship_Main.Ship_no Asc"; ;
-            }
-            if (string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) && string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
-            {
-                this.query_num = sqlString + Date_Period + "  Order by KhmcCode Asc,Ship_Date Asc,Ship_Main.Ship_no Asc";
-
-            }
-            // With only one customer code given, no query is built and nothing is shown.
-            if (this.query_num == null) return;
+            // Every combination of filled and blank codes gives a query, so a click always ends in
+            // a report or in the no-data message.
             DataSet ds = new DataSet();
-            ds = G_SqlExecute.GetDs(this.query_num);
+            ds = G_SqlExecute.GetDs(sqlString + BuildShipFilter() + " Order by KhmcCode Asc,Ship_Date Asc,Ship_Main.Ship_no Asc");
             // With rows, the first table becomes the binding source's data and the report template
             // is chosen by the weight check box, which is hidden on this form so users cannot tick
             // it here.
@@ -459,10 +534,8 @@
                 // The retry/cancel result is discarded, so either choice only closes the box.
                 MessageBox.Show("查无数据，请重新选择条件", "提示信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
             }
-            // Reset so the next click's null check reflects only that click's inputs; ds.Clear
-            // then empties the table the binding source still points to, so a designer opened
-            // later with Ctrl+D sees the columns but no rows.
-            this.query_num = null;
+            // Empties the table the binding source still points to, so a designer opened later
+            // with Ctrl+D sees the columns but no rows.
             ds.Clear();
         }
         private void btnPrint_KeyDown(object sender, KeyEventArgs e)
@@ -474,9 +547,6 @@
         }
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            string Date_Period = " Ship_Main.Status='审核' and  Ship_Main.Ship_date between '" + dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' ";
-            string Cust_no_Perio = "  Ship_Main.Cust_no between  '" + txt_Cust_no1.Text.Trim().Replace("'", "''") + "' and  '" + txt_Cust_no2.Text.Trim().Replace("'", "''") + "' ";
-
             // The export query gives each column a header-ready alias and pulls the order's
             // dimensions, material sizes and notes from Orders through one correlated subquery per
             // column, keyed on the row's order number.
@@ -485,19 +555,9 @@
                                 " [txtDz] as '单重', [Twei] as '重量',[Ship_Qty] as '送货数量',[txtBll] as '士碑',[txtSj] as '单价', (txtSj*Ship_Qty) as '金额'," +
                                 "Ship_Main.[Ship_Adress] as '送货地址',(select ZsccL from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '长',(select ZsccW from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '宽',(select ZsccH from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '高',(select txtL from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '长(Inch)',(select txtW from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '宽(Inch)',(select txtH from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '高(Inch)',(select blWxl_A from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '备料长(mm)',(select blWxl_C from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '备料宽(mm)',(select blWxl_Sum from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '备料量',(select kb from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '宽剖',(select cb from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '长剖',(select fzWxL_A from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '分纸宽(Inch)',(select fzWxL_C from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '分纸长(Inch)',(select fzWxL_sum from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '分纸备料量',(select OpenA from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '分纸宽剖',(select OpenB from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '分纸长剖',(select cmbSy from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '箱型代码',(select txtSdpf from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '受订配方',(select txtScpf from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '生产配方',(select cmbShdd from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '分送地址',(select txtZbyq from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '纸板要求',(select txtZsyq from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '纸箱要求',(select txtShbz from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '送货备注'"+
                                 " from Ship_Detail  inner join Ship_Main on Ship_Main.Ship_no=Ship_Detail.Ship_no where  ";
-            // Same filter rules as browse: both codes or neither, otherwise nothing is exported.
-            if (!string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) && !string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
-            {
-                this.query_num = sqlString + Date_Period + " and " + Cust_no_Perio + " Order by KhmcCode Asc,Ship_Main.Ship_Date Asc,Ship_Main.Ship_no Asc"; ;
-            }
-            if (string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) && string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
-            {
-                this.query_num = sqlString + Date_Period + " Order by KhmcCode Asc,Ship_Main.Ship_Date Asc,Ship_Main.Ship_no Asc";
-            }
-            // With only one customer code given, no query is built and nothing is shown.
-            if (this.query_num == null) return;
+            // Same filter as browse, so both cover the same shipments for the same inputs.
             DataSet ds = new DataSet();
-            ds = G_SqlExecute.GetDs(this.query_num);
+            ds = G_SqlExecute.GetDs(sqlString + BuildShipFilter() + " Order by KhmcCode Asc,Ship_Main.Ship_Date Asc,Ship_Main.Ship_no Asc");
 
             // Only a non-empty result goes to the exporter, with a fixed title string; an empty
             // one shows a retry/cancel box whose answer is not read.
@@ -509,10 +569,33 @@
             {
                 MessageBox.Show("没有可以导出数据,请重新选择条件", "提示信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
             }
-            // Reset for the next run; unlike the browse handler, this one does not clear the
-            // DataSet.
-            this.query_num = null;
-
+        }
+
+        /// <summary>
+        /// Builds the conditions that follow "where" in both the browse and the export query: the
+        /// status, the picked days and whichever ends of the customer range are filled in.
+        /// </summary>
+        private string BuildShipFilter()
+        {
+            // Keeps only rows with the fixed status literal and a ship date inside the picked
+            // days; the end bound gets a time appended in SQL, so an end day D becomes 'D
+            // 23:59:59.000' and the whole last day is included. Only the date part of each picker
+            // is used.
+            string filter = " Ship_Main.Status='审核' and  Ship_Main.Ship_date between '" + dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' ";
+            // Both ends are inclusive and compared as text, so codes C01 to C05 take in C03, and
+            // setting both to C01 keeps only C01. A blank code adds no condition, which leaves its
+            // end open; two blanks take in every customer. Quotes are doubled as in the lookup.
+            string codeFrom = txt_Cust_no1.Text.Trim();
+            string codeTo = txt_Cust_no2.Text.Trim();
+            if (codeFrom != "")
+            {
+                filter += " and Ship_Main.Cust_no >= '" + codeFrom.Replace("'", "''") + "' ";
+            }
+            if (codeTo != "")
+            {
+                filter += " and Ship_Main.Cust_no <= '" + codeTo.Replace("'", "''") + "' ";
+            }
+            return filter;
         }
     }
 }
